Restoring the remembered application section at startup only reliably opens the right page for the Q codes list. That case selects the flyout element at the item, section and content levels by hand. Every other section sets only the top-level item, so a remembered page that is not the first child of its flyout entry opens that entry's default page instead. This also happens whenever the shell is rebuilt from the settings screen. Every remembered section should open exactly the page it names, whatever its position in the shell hierarchy.

Today the constructor reads `CurrentApplicationSection` from the settings, lets pending text from another app force `Translate`, and then switches on the value. For `Learn`, `CodesList`, `ManualSending`, `Settings` and `About`, the only step is assigning the named flyout field to the shell's `CurrentItem`. `QCodesList` is the one exception. It assigns `flyoutQCodesList` three times, to `CurrentItem`, to `CurrentItem.CurrentItem` and to `CurrentItem.CurrentItem.CurrentItem`. The comment there notes that the same flyout object is used at the item, section and content levels.

That third assignment only compiles if `flyoutQCodesList` is a `ShellContent`. Xamarin.Forms' implicit conversions turn a content into its enclosing section and then into its enclosing item, so the first two assignments reach the real parents. The third selects the content itself. The workaround probably exists because Q codes sits inside a section that also holds another page and is not the first child there. Selecting only the enclosing item would show that section's default content, not Q codes.

The weakness is that the other cases have no such step. If one of the other flyout fields is a content or a section below the first position of its parent, `CurrentItem = flyoutX` selects the right top-level item. The inner levels keep whatever was current there. In a freshly built shell that is the first child, so the user lands on a neighbouring page. This applies at every startup and also when the settings screen replaces `MainPage` with a new `AppShell`, which the settings view model and page do. Whether a given section is affected depends on the XAML layout, not on this switch. That is fragile: reordering entries in the XAML silently breaks restoration for sections that happen to work today.

Consider a shell whose item holds a section with the Morse codes content second. With `CodesList` saved, the present code sets `CurrentItem` to the parent item, and that section still points at its first content. The user sees the other page. With `QCodesList` saved, the three assignments select Q codes correctly. The behaviour differs only because one case got the extra lines.

One option is to copy the three-line pattern into every case. That does not work in general. `CurrentItem.CurrentItem = flyoutLearn` does not compile if `flyoutLearn` is a `FlyoutItem`, because nothing converts a `ShellItem` into a `ShellSection`. A single private helper that takes a `BaseShellItem` and inspects its runtime type avoids this. A `ShellItem` is assigned to `CurrentItem` directly. A `ShellSection` becomes its parent item's `CurrentItem`, and then that item becomes the shell's. A `ShellContent` becomes its parent section's `CurrentItem`, and the helper then repeats for the section. Each switch case becomes one call, so the `QCodesList` workaround and its comment go away.

I set the inner levels before the shell's own `CurrentItem`. The switch to the new top-level item then already finds its section and content chosen, so the shell never briefly shows the previous default child. The old `QCodesList` code ran top-down, but the end state is the same: item, section and content are all the Q codes ones.

An element may have no parent of the expected type. For that case the helper falls back to the assignment the code uses now, `CurrentItem = shellSection` or `CurrentItem = shellContent`, so the implicit conversion behaves as before. A `ShellItem` case does exactly what the present code does. Flyout fields that are top-level items therefore keep their current behaviour. The `Translate` case and the `default` case still assign nothing, so `CurrentItem` stays as `InitializeComponent` left it, and that comment remains true. The shared-text override, route registrations, flyout header and Windows backdrop are untouched.

The header comment at the top of the class says the constructor "selects the matching flyout item". That still holds, but I will extend it to say that the selection goes down to the remembered page. A reader then knows the nested levels are handled on purpose. The removed comment in the `QCodesList` case described lines that no longer exist, so it goes with them. The helper gets a summary comment in the style of the `uwpBackDrop` one.

Callers only do `new AppShell()` and assign the result to `MainPage`. The constructor signature and its public surface are unchanged, so those lines compile and behave as before, apart from now landing on the exact remembered page. No setting is written or reinterpreted. The stored `CurrentApplicationSection` values mean the same thing.

A test should build the shell once for each enum value written to the settings repository. It should assert that `CurrentItem`, `CurrentItem.CurrentItem` and `CurrentItem.CurrentItem.CurrentItem` are the ancestors of, or are, the named flyout field. For `QCodesList` the content level must still be `flyoutQCodesList`. For `CodesList` it must be `flyoutMorseCodesList` even when that is not the first child of its section. With shared text pending, the result must match a saved `Translate` value.

@@ -2,7 +2,8 @@
  * Picks the Shell page shown at startup and sets up the flyout and navigation routes. The
  * constructor loads the XAML, gives the flyout a header template and, on Windows only, a gradient
  * backdrop. It then reads the saved application section from settings, lets incoming text from
- * another app override it with Translate, and selects the matching flyout item.
+ * another app override it with Translate, and selects the matching flyout item down to the page
+ * it names, so nested sections and contents open exactly where the user left them.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -62,25 +63,62 @@
                 case CurrentApplicationSection.Translate:
                     break;
                 case CurrentApplicationSection.Learn:
-                    CurrentItem = flyoutLearn;
+                    SelectFlyoutElement(flyoutLearn);
                     break;
                 case CurrentApplicationSection.CodesList:
-                    CurrentItem = flyoutMorseCodesList;
+                    SelectFlyoutElement(flyoutMorseCodesList);
                     break;
                 case CurrentApplicationSection.QCodesList:
-                    CurrentItem = flyoutQCodesList;
-                    // Assigns the same flyout object at the item, section and content levels.
-                    CurrentItem.CurrentItem = flyoutQCodesList;
-                    CurrentItem.CurrentItem.CurrentItem = flyoutQCodesList;
+                    SelectFlyoutElement(flyoutQCodesList);
                     break;
                 case CurrentApplicationSection.ManualSending:
-                    CurrentItem = flyoutManualSending;
+                    SelectFlyoutElement(flyoutManualSending);
                     break;
                 case CurrentApplicationSection.Settings:
-                    CurrentItem = flyoutSettings;
+                    SelectFlyoutElement(flyoutSettings);
                     break;
                 case CurrentApplicationSection.About:
-                    CurrentItem = flyoutAbout;
+                    SelectFlyoutElement(flyoutAbout);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given flyout element at every level above it: a content becomes the current
+        /// content of its section, a section the current section of its item, and the item the
+        /// shell's current item. Inner levels are set first, so the page shown is exactly the one
+        /// named even when it is not the first child of its parent.
+        /// </summary>
+        void SelectFlyoutElement(BaseShellItem element)
+        {
+            switch (element)
+            {
+                case ShellItem shellItem:
+                    CurrentItem = shellItem;
+                    break;
+                case ShellSection shellSection:
+                    if (shellSection.Parent is ShellItem sectionParent)
+                    {
+                        sectionParent.CurrentItem = shellSection;
+                        CurrentItem = sectionParent;
+                    }
+                    else
+                    {
+                        CurrentItem = shellSection;
+                    }
+                    break;
+                case ShellContent shellContent:
+                    if (shellContent.Parent is ShellSection contentParent)
+                    {
+                        contentParent.CurrentItem = shellContent;
+                        SelectFlyoutElement(contentParent);
+                    }
+                    else
+                    {
+                        CurrentItem = shellContent;
+                    }
                     break;
                 default:
                     break;
